Checking candidate arrow widths with ValidateOutlinePoints gives only yes or no. A caller that is refused cannot tell whether the head has folded over itself, whether its inner corner has left the rectangle, or whether no usable outline came back, so it cannot tell the user what to adjust. Make the cause available to callers that want it. Existing calls must keep compiling and give the same answers.

ValidateOutlinePoints builds the outline for a set of candidate widths and then, per direction, joins two separate tests with a logical and: the barb at index 3 must not lie further back than the inner corner at index 2, and that corner must be inside r. Both end up in the single variable valid, so by the time the method returns, the reason is gone. An outline that is null or does not have nine points also comes back as a plain false.

The two tests mean different things to whoever is choosing widths. Take a right-pointing arrow in a rectangle at 0,0 with width 200 and height 100. A barb at (120, 0) with a corner at (112, 13) passes both. A corner at (123, -5) fails because 120 is less than 123, which is the fold the comment above the method warns about when head widths are too small. A barb at (10, 0) with a corner at (-4, 15) passes the order test but has left the rectangle at the rear, so the head probably reaches too far back. Today the last two both give just false. With the change they still give false, but the first is reported as HeadFolded and the second as CornerOutside.

I keep the five-argument method and let it forward to an overload with an extra out argument, so there is one set of rules and no caller has to change. Returning the cause instead of a bool would break anyone using the result in a condition. Two out flags would also work, but the (123, -5) corner fails both tests, and the caller would have to decide which one matters. A small enum with a fixed order settles that: the fold is reported first, because a folded head puts the corner on the wrong side of the barb and its being outside is then likely just a consequence.

The comparisons themselves stay exactly as they are, including the ones that accept equality, and the fold is the negation of the existing test rather than a reversed operator. That way a coordinate that is not a number is still refused. The containment test is unchanged too, so a corner exactly on the right or bottom edge is still rejected, now as CornerOutside. The cause starts out as NoOutline, so the early rejection of a missing or wrongly sized list needs no handling of its own, and None is set only when both tests pass.

Tests should pin down that both overloads agree for all four directions, that None goes with true and every other value with false, and that a case failing both tests reports the fold. Arrow creation and loading go through the constructors, which this does not touch. Code that tries widths interactively can move to the longer form when it has a message to show.

@@ -106,7 +106,28 @@
         // be folded twice. 
         public static bool ValidateOutlinePoints(RectangleF r, ArrowDirection direction, double baseWidth, double headWidth, double headWidth2)
         {
-            bool valid = false;
+            OutlineProblem problem;
+            return ValidateOutlinePoints(r, direction, baseWidth, headWidth, headWidth2, out problem);
+        }
+        /// <summary>
+        /// The reason why a set of widths is refused by ValidateOutlinePoints.
+        /// </summary>
+        public enum OutlineProblem
+        {
+            None,
+            NoOutline,
+            HeadFolded,
+            CornerOutside
+        }
+        /// <summary>
+        /// Same test as above, but also tells the caller what is wrong with the widths.
+        /// </summary>
+        public static bool ValidateOutlinePoints(RectangleF r, ArrowDirection direction, double baseWidth, double headWidth, double headWidth2,
+            out OutlineProblem problem)
+        {
+            bool barbInPlace = false;
+            // remains set if there are no usable points to examine
+            problem = OutlineProblem.NoOutline;
             // The list comes from CalcOutlinePoints. A null list, or one of any length other than
             // nine, is rejected before indices 2 and 3 are read.
             List<PointF> pts = CalcOutlinePoints(r, direction, baseWidth, headWidth, headWidth2);
@@ -125,20 +146,33 @@
             switch (direction)
             {
                 case ArrowDirection.Left: 
-                    valid = pts[3].X <= pts[2].X && r.Contains(pts[2]);
+                    barbInPlace = pts[3].X <= pts[2].X;
                     break;
                 case ArrowDirection.Up:
-                    valid = pts[3].Y <= pts[2].Y && r.Contains(pts[2]);
+                    barbInPlace = pts[3].Y <= pts[2].Y;
                     break;
                 case ArrowDirection.Down:
-                    valid = pts[3].Y >= pts[2].Y && r.Contains(pts[2]);
+                    barbInPlace = pts[3].Y >= pts[2].Y;
                     break;
                 default:
                     // Right, and any value not listed above, uses the rightward test.
-                    valid = pts[3].X >= pts[2].X && r.Contains(pts[2]);
+                    barbInPlace = pts[3].X >= pts[2].X;
                     break;
             }
-            return valid;
+            // A folded head can push the corner out of r as well, so the fold is reported first.
+            if (!barbInPlace)
+            {
+                problem = OutlineProblem.HeadFolded;
+            }
+            else if (!r.Contains(pts[2]))
+            {
+                problem = OutlineProblem.CornerOutside;
+            }
+            else
+            {
+                problem = OutlineProblem.None;
+            }
+            return problem == OutlineProblem.None;
         }
         #endregion
 
